A finished building gets a transport ship only if "res" appears in the first entry of its characteristics. If "res" sits in a later entry, the building is silently passed over, both when existing constructions are loaded and when a building finishes during play. The ship itself looks through all the characteristics, so the two sides disagree about which buildings qualify. Every finished building with a "res" characteristic should get its ship, whatever its position in the list. Buildings without one, or with no characteristics, should be treated as they are today.

There are two ways for a building to be registered here, and both ask the same narrow question. InitData takes each construction whose BuildTLeftime is zero or less, checks that Characteristic has at least one entry, and tests entry 0 for "res". BuildingDone returns early on an empty list and then also tests only entry 0. Nothing in either place looks at entry 1 or beyond, so the order of the list decides whether a building has a ship at all.

The comment in InitData already admits the mismatch: the controller checks only the first characteristic, while TransportShip searches all of them. That makes the controller the stricter side, and for no stated reason. A building that the ship could serve never reaches AddBuilding, and the failure is silent, because no exception is raised and the building simply stands there without a ship. I take the ship's wider reading as the intended rule, since it is the one that acts on the characteristic.

Take a finished building whose characteristics are "gold" and "res_1", in that order. Under the present lines InitData reads "gold", finds no "res" in it and skips AddBuilding. If the same building arrives through BuildingDone, the count is 2, so the early return does not fire, but entry 0 is again "gold" and AddBuilding is skipped. ShowTransportShip still runs afterwards, so the event causes a redraw yet registers nothing for the building that triggered it. With the whole list searched, index 0 fails, index 1 matches, and both paths call AddBuilding. With the two entries swapped, the match comes at index 0 and the outcome is the same as today.

I could widen the test separately in each method, but that would leave two copies of one rule, and one rule written out twice is how they could drift apart later. A single private check that takes a BuildingProfile and answers yes or no lets InitData and BuildingDone share the definition. The other route, narrowing TransportShip to the first entry, would make the sides agree by leaving the cases that are wrong today without ships, which is the opposite of what is wanted.

The matching itself stays a plain Contains on "res", with the same case sensitivity. Because it is a substring test, a later entry that merely happens to include those letters now qualifies too. That looseness already applies to entry 0, and tightening it would need knowledge of the real characteristic names, so I leave it alone. It is still worth checking the building configuration for such words in later positions.

An empty list needs no special handling in the shared check: the loop body never runs and the answer is false, so the Count guard in InitData becomes redundant. The guard in BuildingDone has to stay, because it does a different job. It decides whether a redraw happens, not whether the building qualifies, and a building with no characteristics must go on causing none. A finished building that has characteristics but no "res" among them still reaches ShowTransportShip as before.

For callers no signature moves. BuildingController creates the controller and calls Enter, InitData, Update, ClearTrails and Exit, and all of those calls keep working as written. What it may notice is that InitData registers more buildings than before, so more ships can appear. The summary at the top of the file states the first-characteristic rule outright and would become false, so it has to describe the new rule, and the InitData comment about the mismatch has to go for the same reason.

A test should pin the position independence on both paths: "res" in entry 0, in a middle entry and in the last one each register the building, through InitData and through the BuildingDone event. Beside those I would keep the negative cases, namely a list with no match and an empty list, neither of which registers anything, and a construction with BuildTLeftime above zero, which InitData must still ignore even when a later entry matches.

@@ -1,5 +1,6 @@
 /*
- * Runs one TransportShip per finished building whose first characteristic contains res. InitData
+ * Runs one TransportShip per finished building that has a characteristic containing res, at any
+ * position in its list. InitData
  * and BuildingDone register buildings by InstanceId, creating the ship object the first time and
  * only updating the profile after that. ShowTransportShip recycles every ship and re-initialises
  * each from its stored profile. Update ticks every ship each frame, and the TransportShip event
@@ -57,15 +58,11 @@
         {
             if (constructionList[i].BuildTLeftime <= 0)
             {
-                // Only the first characteristic is checked here, while TransportShip searches all
-                // of them for res.
-                if (constructionList[i].Characteristic.Count > 0)
+                // The same test as in BuildingDone, so a building gets its ship whether it was
+                // finished before or after loading.
+                if (HasResCharacteristic(constructionList[i]))
                 {
-                    var ss = constructionList[i].Characteristic[0];
-                    if (ss.Contains("res"))
-                    {
-                        AddBuilding(constructionList[i]);
-                    }
+                    AddBuilding(constructionList[i]);
                 }
             }
         }
@@ -84,6 +81,22 @@
             enumerator.Current.Value.ship.OnUpdate();
         }
         enumerator.Dispose();
+    }
+
+    // A building qualifies for a ship when any of its characteristics contains res, whatever the
+    // position. TransportShip searches the whole list as well, so both sides agree on which
+    // buildings have a ship. An empty list never qualifies.
+    private static bool HasResCharacteristic(BuildingProfile building)
+    {
+        for (int i = 0; i < building.Characteristic.Count; i++)
+        {
+            if (building.Characteristic[i].Contains("res"))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public void AddBuilding(BuildingProfile building)
@@ -115,7 +128,7 @@
         if (mBuilding.Characteristic.Count == 0)
             return;
 
-        if (mBuilding.Characteristic[0].Contains("res"))
+        if (HasResCharacteristic(mBuilding))
             AddBuilding(mBuilding);
 
         ShowTransportShip();
